The router always works through the same fixed order: hand a barcode to a running windowsPOS, then start windowsPOS, then start the real vendor executable. Sites cannot change that order or leave a step out. The vendor fallback cannot be disabled, since an empty RealMenzeiExe value falls back to the default name. The hand-off is always tried whenever a barcode is present.

Please add a `Route` setting to the ini that lists the steps to try and their order. A missing or empty `Route` must behave exactly as today. Unknown or repeated step names should be logged and ignored, not stop the launch.

Today Main hard-codes the routing. It computes the barcode and, when there is one, calls TryHandOff. On failure it resolves WindowsPosExe and tries to start it, then resolves RealMenzeiExe and tries that. If nothing succeeds it logs the ERROR line and returns 1. The order is fixed in code, and so is the set of steps. The ini can only change where the two executables live. It cannot change whether they are tried, or in what sequence.

The inability to disable a step follows from how the settings are read. Ini.Get treats an empty value as missing. For WindowsPosExe that is harmless: the fallback is "", Resolve returns "", and the File.Exists check sends Main to the "windowsPOS not found" log line and on to the next step. So windowsPOS can be skipped, with a misleading log line.

RealMenzeiExe is different. Its fallback is selfName plus ".real.exe", so "RealMenzeiExe=" still resolves to MenzeiRouter.real.exe beside the router. A site that has installed windowsPOS and wants a failure to be a hard failure has no way to get that. The router silently falls back to the vendor exe if that file happens to remain.

The hand-off cannot be turned off either. Any argument that starts with thirteen or more digits makes Main connect to loopback port 50327. A station that does not run windowsPOS pays nothing on a refused connect. But if something else owns that port and never greets, the connect-and-read path can wait up to HandoffTimeoutMs, which is 3000 ms, on each read.

The outcome I want is an ini key, Route, that lists the steps by name in the order they should run. The three step names are handoff, windowspos and real. I will keep them as constants, with a DefaultRoute array holding them in today's order. When Route is absent or empty, ParseRoute returns that default, and the behaviour is identical to the present code. That includes every log text and the final ERROR message.

One approach the code suggests would be separate boolean keys such as EnableHandoff or EnableReal. That can disable steps but cannot reorder them, and it multiplies settings. A single ordered list covers both needs.

Another option would be to reuse the existing path keys and treat a special value like "none" as disabled. That overloads a path setting with a sentinel and still gives no ordering. So I will take Route as a comma- or whitespace-separated list, which also reads naturally in an ini file.

The routing in Main becomes a loop over the parsed route with a switch on the step name. The handoff case keeps the exact condition and log line it has today. A missing barcode or a failed hand-off just breaks to the next step.

The windowspos and real cases move their current bodies into StartWindowsPos and StartReal. Each returns true after logging the same "-> windowsPOS: " or "-> real vendor: " line, and Main returns 0 on true. The not-found messages and the selfName + ".real.exe" default move with them unchanged. StartReal therefore needs selfName passed in, and both need the ini, baseDir, argLine and the log delegate.

After the loop the ERROR line and return 1 stay as they are. I keep the wording even when the route names only one executable. The log text is something people may grep for, and the task does not ask for a new message. The comment above it does need mending: the line is now reached when every step of the route failed, including a target that existed but whose start threw.

ParseRoute has a few edge cases to handle. Splitting on commas, spaces and tabs with RemoveEmptyEntries makes "real, windowspos" and "real windowspos" equivalent and ignores stray separators. Each part is lowercased invariantly, so "WindowsPos" works like the other keys, whose lookup is already case-insensitive.

An unknown name gets a "Route: unknown step" log line and is skipped, and a repeated name is skipped with its own log line. Running a step twice would only repeat a failure or start a second copy. If nothing usable remains, for example "Route=bogus", I log that and fall back to the default route. A typo in the ini should not leave a till unable to launch anything.

I do not split on semicolons. The Ini loader only treats whole lines starting with ';' as comments, so a trailing "; note" simply yields unknown steps that are logged. When a Route was given, I log the effective route once, so the log shows what was actually tried.

Two examples make the difference concrete. With no Route key and arguments "/start 4901234567890AB", today's code tries the hand-off with 4901234567890, then WindowsPosExe, then MenzeiRouter.real.exe. The new code parses the default route handoff, windowspos, real and does exactly the same, with no additional log line.

With "Route=Real, WindowsPos" and the same arguments, today's code ignores the key and still tries the hand-off first. The new code logs "route=real,windowspos", never opens a socket, starts the vendor exe first, and only tries windowsPOS if that start fails. With "Route=windowspos" and no windowsPOS installed, the new code logs the not-found line and then the ERROR line, and returns 1 instead of falling through to the vendor exe.

The header comment also has to change. It currently states the order as a fact, so it should say this is the default and that Route can reorder or drop steps. The comment about a hand-off falling through to an executable moves into the handoff case and now speaks of the next step.

A test should cover ParseRoute on its own. An empty spec and a null-equivalent empty value give the three defaults in order. Mixed case and mixed separators normalise. Unknown and repeated names are dropped and logged. A spec with only unknown names yields the default. A routing test with Route set to real alone should show that no connection to the hand-off port is attempted even when a barcode is present.

@@ -1,10 +1,11 @@
 /*
  * Sends a launch to one of three targets and exits with 0 on the first success or 1 when all fail.
- * Main first looks for a barcode in the arguments. If it finds one, it offers it over loopback TCP
- * to a running process that must greet with HandoffMagic. Otherwise it starts the WindowsPosExe
- * executable, then the RealMenzeiExe executable, passing each the original arguments rebuilt into
- * one line. Settings come from an ini file beside the executable, and each step is appended to the
- * configured log.
+ * By default Main first looks for a barcode in the arguments. If it finds one, it offers it over
+ * loopback TCP to a running process that must greet with HandoffMagic. Otherwise it starts the
+ * WindowsPosExe executable, then the RealMenzeiExe executable, passing each the original arguments
+ * rebuilt into one line. The Route setting can reorder or drop these three steps, for example
+ * "Route=real,windowspos" tries the real vendor exe first and never attempts a hand-off. Settings
+ * come from an ini file beside the executable, and each step is appended to the configured log.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,14 @@
         private const int HandoffPort = 50327;
         private const string HandoffMagic = "TAXREFUNDPOS/1";
         private const int HandoffTimeoutMs = 3000;
+
+        private const string StepHandOff = "handoff";
+        private const string StepWindowsPos = "windowspos";
+        private const string StepReal = "real";
+        /// <summary>
+        /// The route used when the Route setting is missing, empty or names no known step.
+        /// </summary>
+        private static readonly string[] DefaultRoute = { StepHandOff, StepWindowsPos, StepReal };
         /// <summary>
         /// Passed to AllowSetForegroundWindow so that whichever process is started or handed the
         /// barcode may bring its window to the front.
@@ -56,32 +65,31 @@
             try { AllowSetForegroundWindow(AsfwAny); } catch (Exception e) { log("AllowSetForegroundWindow failed: " + e.Message); }
 
             string barcode = BarcodeOf(args);
-            // Only a successful hand-off ends the run here; a failed hand-off falls through to
-            // starting an executable.
-            if (barcode != null && TryHandOff(barcode, log))
-            {
-                log("-> handed to running windowsPOS");
-                return 0;
-            }
-
-            string winpos = Resolve(ini.Get("WindowsPosExe", ""), baseDir);
-            if (!string.IsNullOrEmpty(winpos) && File.Exists(winpos))
-            {
-                if (TryStart(winpos, argLine, log)) { log("-> windowsPOS: " + winpos); return 0; }
-            }
-            else log("windowsPOS not found (WindowsPosExe=" + ini.Get("WindowsPosExe", "") + ")");
-
-            // The default is the router's own file name plus .real.exe, for example
-            // MenzeiRouter.real.exe in the same folder.
-            string real = Resolve(ini.Get("RealMenzeiExe", selfName + ".real.exe"), baseDir);
-            if (!string.IsNullOrEmpty(real) && File.Exists(real))
-            {
-                if (TryStart(real, argLine, log)) { log("-> real vendor: " + real); return 0; }
-            }
-            else log("real vendor exe not found (tried " + real + ")");
-
-            // Also reached when a target file existed but starting it threw; TryStart has already
-            // logged that reason.
+            List<string> route = ParseRoute(ini.Get("Route", ""), log);
+            foreach (string step in route)
+            {
+                switch (step)
+                {
+                    case StepHandOff:
+                        // Only a successful hand-off ends the run here; a failed hand-off, or a
+                        // launch without a barcode, moves on to the next step of the route.
+                        if (barcode != null && TryHandOff(barcode, log))
+                        {
+                            log("-> handed to running windowsPOS");
+                            return 0;
+                        }
+                        break;
+                    case StepWindowsPos:
+                        if (StartWindowsPos(ini, baseDir, argLine, log)) return 0;
+                        break;
+                    case StepReal:
+                        if (StartReal(ini, baseDir, selfName, argLine, log)) return 0;
+                        break;
+                }
+            }
+
+            // Reached when every step of the route failed, including a target file that existed
+            // but whose start threw; TryStart has already logged that reason.
             log("ERROR: neither windowsPOS nor the real vendor exe could be launched");
             return 1;
         }
@@ -101,6 +109,34 @@
                 if (len >= 13) return s.Substring(0, len);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Turn the Route setting into the ordered list of steps to try. Step names are handoff,
+        /// windowspos and real, in any case, separated by commas or white space.
+        /// </summary>
+        private static List<string> ParseRoute(string spec, Action<string> log)
+        {
+            var route = new List<string>();
+            // A missing or empty Route keeps the built-in order and logs nothing extra.
+            if (string.IsNullOrEmpty(spec)) { route.AddRange(DefaultRoute); return route; }
+            foreach (string part in spec.Split(new[] { ',', ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string step = part.Trim().ToLowerInvariant();
+                if (step.Length == 0) continue;
+                if (Array.IndexOf(DefaultRoute, step) < 0) { log("Route: unknown step '" + part.Trim() + "' ignored"); continue; }
+                // A repeated step would only repeat a failure or start a second copy.
+                if (route.Contains(step)) { log("Route: step '" + step + "' repeated, ignored"); continue; }
+                route.Add(step);
+            }
+            if (route.Count == 0)
+            {
+                // A route of only unknown names must not leave the launch with nothing to try.
+                log("Route: no usable steps in '" + spec + "', using the default route");
+                route.AddRange(DefaultRoute);
+            }
+            log("route=" + string.Join(",", route.ToArray()));
+            return route;
         }
 
         private static bool TryHandOff(string barcode, Action<string> log)
@@ -134,6 +170,31 @@
             }
             catch (SocketException) { return false; }
             catch (Exception e) { log("hand-off failed: " + e.Message); return false; }
+        }
+
+        private static bool StartWindowsPos(Ini ini, string baseDir, string argLine, Action<string> log)
+        {
+            string winpos = Resolve(ini.Get("WindowsPosExe", ""), baseDir);
+            if (!string.IsNullOrEmpty(winpos) && File.Exists(winpos))
+            {
+                if (TryStart(winpos, argLine, log)) { log("-> windowsPOS: " + winpos); return true; }
+            }
+            else log("windowsPOS not found (WindowsPosExe=" + ini.Get("WindowsPosExe", "") + ")");
+            return false;
+        }
+
+        private static bool StartReal(Ini ini, string baseDir, string selfName, string argLine, Action<string> log)
+        {
+            // The default is the router's own file name plus .real.exe, for example
+            // MenzeiRouter.real.exe in the same folder. Leaving real out of Route is the only way
+            // to skip this step, since an empty RealMenzeiExe still gives the default.
+            string real = Resolve(ini.Get("RealMenzeiExe", selfName + ".real.exe"), baseDir);
+            if (!string.IsNullOrEmpty(real) && File.Exists(real))
+            {
+                if (TryStart(real, argLine, log)) { log("-> real vendor: " + real); return true; }
+            }
+            else log("real vendor exe not found (tried " + real + ")");
+            return false;
         }
 
         private static bool TryStart(string exe, string argLine, Action<string> log)
